The serial test drives the whole pty pair inline. It creates the folder, starts socat, opens the board's port and starts the board thread, all inside one test. Cleanup is only complete when every assertion passes. If an assertion fails early, the board thread is never joined and its port is never closed. If socat never makes the links, the failure surfaces later as an obscure port error.

Nothing covers the case where the user closes and reopens the port in the app while the board keeps running. The wanted outcome is a reusable link setup that always cleans up, and a case for that close-and-reopen path.

Today the duty test does everything inline. It builds a temp folder, starts socat with two pty links, polls up to 50 times 100 ms for both links, sleeps 500 ms, then opens the board end at 9600 8N1. It runs `new Board().Run(boardPort, cts.Token)` on a dedicated thread and only then points `ComModel` at the pc end.

Teardown comes in two halves. On the happy path the test cancels, joins the board thread, closes the board port and closes `ComModel`. The finally only cancels, closes `ComModel`, kills socat and deletes the folder. So if anything throws between `boardPort.Open()` and the success-path teardown, the board thread is left unjoined and `boardPort` stays open. That includes the IsConnect assert, the speed assert, or `comModel.Open()` itself.

The folder and the socat process are also created before the `try`. If `Process.Start` throws because socat is absent, the folder leaks. The missing-link case does not show up as such. The poll loop just runs out silently and `boardPort.Open()` fails with a port error that says nothing about socat.

The second gap is coverage. The app's view model probably closes and reopens `ComModel` whenever the user switches the port off and on, while the board keeps running. Whether `Open` after `Close` gives a working `DataReceived` path, a fresh probe and frames reaching `ReceivedData` again is untested. That is the next case I want, and it needs the same pty-plus-board setup. Copying the inline block a second time would double the cleanup problem.

I'm moving the link into a small nested disposable class. Its constructor makes the folder, starts socat and waits for the links. It then asserts that both links exist, with a message naming socat, before the settling sleep. After that it opens the board port and starts the board thread. The whole constructor sits in a try that disposes and rethrows, so a failure halfway through still kills socat and removes the folder.

`Dispose` does, in one place, what the two halves did between them: cancel, join the board thread, close the board port, kill socat, delete the folder. It uses null-conditional calls so a partly built link can be disposed. Joining after cancel is safe because the present happy path already relies on `Run` returning once the token is cancelled. The tests keep their own `ComModel` and close it in their finally before disposing the link, so the pc end is released before socat goes away.

I considered an xUnit class fixture shared across tests. I rejected it because the board keeps state between frames (PWM mode, duty), and each test should start from a fresh board. A per-test disposable keeps that isolation and matches the file's present style of explicit try/finally.

I keep `try`/`finally` rather than `using` in the existing test so its body stays where it is. The link is created before the `try`, because if its constructor throws it has already cleaned up after itself. The success path keeps its `Assert.True(comModel.Close())` and `Assert.False(comModel.IsOpen)`. They now run before the board is stopped rather than after, which asserts the same things. No check is dropped or loosened.

The speed loop moves into a helper too, since both tests need it. It takes frames from the `BlockingCollection` with a 100 ms wait until one carries the expected speed or ten seconds pass. It asserts each frame has at least 9 bytes and rebuilds the little-endian speed from bytes 5 to 8, exactly as now. It returns the last speed seen, or -1 if no frame came. The test then asserts the equality, so a failure still reports the last observed speed.

For a concrete case, take the duty frame built by `Frame(0xAA, 0x55, 0x10, 0x06, 0x02, 0xF4, 0x01)`. The duty is 0x01F4, which is 500 per mil, and the expected speed is 5000. A frame with bytes 5 to 8 of 0x88 0x13 0x00 0x00 gives 0x1388 = 5000 and ends the wait. The probe frame `Frame(0xAA, 0x55, 0x03, 0x00, 0x01)` gets checksum 0x03, since the sum 0x103 wraps in the byte. Under both the present and the new lines, that frame is what the board answers and what the log check looks for.

The new test opens `ComModel` on the link, closes it, and asserts `Close` succeeded and `IsOpen` is false. It then opens again and asserts `IsOpen`. It subscribes to `ReceivedData` after the second open, mirroring the order in the first test. It clears `IsConnect`, sends the probe and polls `IsConnect` itself, up to 100 times 50 ms. It does not wait on `DataReceiveInfo`, because that text probably accumulates across opens: after an earlier probe it could already contain "AA 55 03 00 01" and would prove nothing. Then it sends PWM mode and the 500 per mil duty and expects 5000 through the helper. Resending PWM mode keeps the test independent of whatever the board did before.

Edge cases. If `ComModel.Close` disposes its `SerialPort` and `Open` cannot recreate it, the second `Open` returns false, and the test names that directly. If the second open works but the data handler is not re-attached, the probe never marks the link connected and `IsConnect` stays false. Both are real regressions the app would show. The missing-port test stays untouched: it needs no pty.

@@ -25,6 +25,25 @@
         }
 
         /// <summary>
+        /// Reads reported frames until one carries the expected speed, in bytes 5 to 8 as Received_Data
+        /// reads them, or ten seconds pass; returns the last speed read, -1 if no frame came.
+        /// </summary>
+        private static int WaitForSpeed(BlockingCollection<byte[]> frames, int expected)
+        {
+            int speed = -1;
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (speed != expected && DateTime.Now < deadline)
+            {
+                if (frames.TryTake(out byte[] data, 100))
+                {
+                    Assert.True(data.Length >= 9);
+                    speed = data[5] | data[6] << 8 | data[7] << 16 | data[8] << 24;
+                }
+            }
+            return speed;
+        }
+
+        /// <summary>
         /// BLDC_FG's ComModel on one end of a pty pair and the motor board on the other: the probe
         /// marks the link connected, and after PWM mode and a duty frame the reported frames carry the
         /// speed that follows from that duty, in bytes 5 to 8 as Received_Data reads them.
@@ -32,25 +51,11 @@
         [Fact]
         public void ProbeConnectsAndDutyFrameBringsItsSpeed()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "bldc-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string pcEnd = Path.Combine(folder, "pc"), boardEnd = Path.Combine(folder, "board");
-            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={pcEnd} pty,raw,echo=0,link={boardEnd}"));
-            var cts = new CancellationTokenSource();
+            var link = new PtyBoard();
             var comModel = new ComModel();
             try
             {
-                for (int i = 0; i < 50 && !(File.Exists(pcEnd) && File.Exists(boardEnd)); i++)
-                    Thread.Sleep(100);
-                Thread.Sleep(500); // socat sets its ends up after linking them
-
-                var boardPort = new SerialPort(boardEnd, 9600, Parity.None, 8, StopBits.One);
-                boardPort.Open();
-                // The board blocks on its port: a thread of its own keeps the pool free for DataReceived.
-                var board = new Thread(() => new Board().Run(boardPort, cts.Token));
-                board.Start();
-
-                comModel.Port = pcEnd;
+                comModel.Port = link.PcEnd;
                 Assert.True(comModel.Open());
                 var frames = new BlockingCollection<byte[]>();
                 comModel.ReceivedData += frames.Add;
@@ -66,30 +71,54 @@
                 // PWM mode, then a duty of 500 per mil.
                 comModel.Send(Frame(0xAA, 0x55, 0x06, 0x08, 0x03));
                 comModel.Send(Frame(0xAA, 0x55, 0x10, 0x06, 0x02, 0xF4, 0x01));
-                int speed = -1;
-                var deadline = DateTime.Now.AddSeconds(10);
-                while (speed != 5000 && DateTime.Now < deadline)
-                {
-                    if (frames.TryTake(out byte[] data, 100))
-                    {
-                        Assert.True(data.Length >= 9);
-                        speed = data[5] | data[6] << 8 | data[7] << 16 | data[8] << 24;
-                    }
-                }
-                Assert.Equal(5000, speed);
+                Assert.Equal(5000, WaitForSpeed(frames, 5000));
 
-                cts.Cancel();
-                board.Join();
-                boardPort.Close();
                 Assert.True(comModel.Close());
                 Assert.False(comModel.IsOpen);
             }
             finally
             {
-                cts.Cancel();
                 comModel.Close();
-                socat.Kill();
-                Directory.Delete(folder, true);
+                link.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// ComModel closed and opened again on the same link, with the board still running: the probe
+        /// connects once more and the reported frames still reach ReceivedData with the speed of the duty.
+        /// </summary>
+        [Fact]
+        public void ReopenedComModelConnectsAgainAndKeepsReceiving()
+        {
+            var link = new PtyBoard();
+            var comModel = new ComModel();
+            try
+            {
+                comModel.Port = link.PcEnd;
+                Assert.True(comModel.Open());
+                Assert.True(comModel.Close());
+                Assert.False(comModel.IsOpen);
+
+                Assert.True(comModel.Open());
+                Assert.True(comModel.IsOpen);
+                var frames = new BlockingCollection<byte[]>();
+                comModel.ReceivedData += frames.Add;
+
+                // The log may still hold an earlier probe: wait on IsConnect itself.
+                comModel.IsConnect = false;
+                comModel.Send(Frame(0xAA, 0x55, 0x03, 0x00, 0x01));
+                for (int i = 0; i < 100 && !comModel.IsConnect; i++)
+                    Thread.Sleep(50);
+                Assert.True(comModel.IsConnect);
+
+                comModel.Send(Frame(0xAA, 0x55, 0x06, 0x08, 0x03));
+                comModel.Send(Frame(0xAA, 0x55, 0x10, 0x06, 0x02, 0xF4, 0x01));
+                Assert.Equal(5000, WaitForSpeed(frames, 5000));
+            }
+            finally
+            {
+                comModel.Close();
+                link.Dispose();
             }
         }
 
@@ -105,5 +134,55 @@
             Assert.False(comModel.Send(new byte[] { 0xAA }));
             Assert.True(comModel.Close());
         }
+
+        /// <summary>
+        /// A pty pair from socat with the motor board running on its board end; PcEnd is the other end.
+        /// Disposing stops the board, closes its port, ends socat and removes the links.
+        /// </summary>
+        private sealed class PtyBoard : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "bldc-" + Guid.NewGuid().ToString("N"));
+            private readonly CancellationTokenSource cts = new CancellationTokenSource();
+            private readonly Process socat;
+            private readonly SerialPort boardPort;
+            private readonly Thread board;
+
+            public string PcEnd { get; }
+
+            public PtyBoard()
+            {
+                Directory.CreateDirectory(folder);
+                PcEnd = Path.Combine(folder, "pc");
+                string boardEnd = Path.Combine(folder, "board");
+                try
+                {
+                    socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={PcEnd} pty,raw,echo=0,link={boardEnd}"));
+                    for (int i = 0; i < 50 && !(File.Exists(PcEnd) && File.Exists(boardEnd)); i++)
+                        Thread.Sleep(100);
+                    Assert.True(File.Exists(PcEnd) && File.Exists(boardEnd), "socat made no pty pair");
+                    Thread.Sleep(500); // socat sets its ends up after linking them
+
+                    boardPort = new SerialPort(boardEnd, 9600, Parity.None, 8, StopBits.One);
+                    boardPort.Open();
+                    // The board blocks on its port: a thread of its own keeps the pool free for DataReceived.
+                    board = new Thread(() => new Board().Run(boardPort, cts.Token));
+                    board.Start();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                cts.Cancel();
+                board?.Join();
+                boardPort?.Close();
+                socat?.Kill();
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
